Entries in the online call stack often do not say where in a block execution stands. If a block is not found or has no debug information, the entry shows only its class and number. If the network cannot be determined, the entry ends after the block name. Two such entries for the same block therefore look identical, although the device supplied an offset for each.

Please show that offset whenever an entry cannot name a network. Know-how protected blocks must keep their present text, and so must entries whose network is found. An offset that the device did not supply must not appear.

CreateCallStackItem receives the block class, number and offset of each entry and builds the display text from them. The text starts as the uppercased BlockClass name plus the block number. A block that is found and has debug information gets the form "name [text]", and an unprotected one also gets a network heading, provided that its offset maps to a compile unit. The offset is passed on to the CallStackItem constructor in every case, but it reaches the text only indirectly, through that heading.

This means the position is lost exactly where the mapping fails. There are two such paths. In the first, the block is missing or its DebugBlockInformation is null, and the comment there says openly that the bare class-and-number text is kept. In the second, the block is known but compileUnitIndex is -1 or beyond the compile units, so nothing is appended after the name. In both paths the method still holds a usable offset and simply does not show it.

Take BlockClass.DB1 with number 35 and offset 26, for a block that is not found. The text today is "DB135", and a second entry for the same block at offset 140 gives "DB135" as well. With the offset included, the two entries read "DB135 (+26)" and "DB135 (+140)". If the block is found under the name Mixer but offset 26 maps to no network, "Mixer [DB135]" becomes "Mixer [DB135] (+26)". If the offset does map, the heading is appended as before and no offset is added.

I want the offset only as a fallback and not on every entry. A network heading is what a user can navigate by, and a raw number behind it adds noise to the entries that already work. An else branch on the existing range check expresses this directly, because it covers both the -1 result and an index that is too large. The first path needs a matching branch on the outer condition.

Know-how protected blocks need care. The present code deliberately skips the network part for them, so an offset must not slip in by another route. Inside the debug-information branch this follows from placing the fallback within the existing protection check. The outer branch has no such check, so it has to test IsKnowHowProtected itself whenever a block was found. A block that was not found offers nothing to ask, and its entry then consists only of values that came with the stack element.

One entry carries an offset that nobody reported. When the program status job's stack has no DB1 entry, the code inserts one at the front with prog_ax_reg as its number and a literal 0 as its offset. Printing "(+0)" there would present a placeholder as a position. I cannot filter on the value 0 inside CreateCallStackItem, because a device may legitimately report offset 0 for a real element. The caller is the only place that knows the difference, so it has to say so.

For that I add a parameter isOffsetReported to CreateCallStackItem, with a default of true. The calls that pass on a stack element can then stay as they are, and only the inserted DB1 entry passes false. The alternative would be a special number such as -1 for an unknown offset, but that would change the offset handed to CallStackItem and to the network lookup. With a separate flag, the inserted entry keeps offset 0 and the same lookup, so a heading it gets today remains.

The formatting belongs in one small helper, since two branches need it. I use the custom format "+0;-0" with the invariant culture. Offset 26 gives " (+26)", offset 0 gives " (+0)", and a negative value such as -1 gives " (-1)" instead of a confusing double sign. The text needs no translated word, so no new resource entry is required. The leading space is part of the result, which lets both callers append it directly.

The method is private and its return type does not change, so the effect outside is limited to longer texts. OnlineManagerBase hands the provider out as an ICallStackProvider, and CallStackControl takes it from there, so both keep compiling. The control probably just displays the text, but it is worth checking that nothing compares or parses it. The summary of CreateCallStackItem, the comment on the bare text and the overview at the top all describe the old rule, so they have to be updated too.

Tests should pin down the text for each case: block not found, block without debug information, unmapped offset, and mapped offset with the heading and no offset. Protected blocks should be covered both with and without debug information, and neither may show an offset. A reported offset 0 should appear as "(+0)", while the inserted DB1 entry must not show it. It is also worth asserting that the inserted entry still comes first in the list.

@@ -6,7 +6,8 @@
  * change and OnReEnter when the same state is picked again. States publish entries through
  * SetCallStack, which replaces the list and raises CallStackChanged. CreateCallStackItem turns
  * block class, number and offset into display text, adding the block name and network number from
- * debug information where found.
+ * debug information where found. Where no network can be named, the offset reported by the device
+ * is shown instead, except for know-how protected blocks.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Resources;
@@ -236,19 +237,28 @@
     /// Builds the entry text as the uppercased BlockClass name followed by the decimal block
     /// number. If the block is found and has debug information, this becomes "name [text]", and for
     /// blocks that are not know-how protected " - " and a network heading with a 1-based number is
-    /// appended.
-    /// </summary>
+    /// appended. Where no network heading can be given, the offset is appended instead, unless the
+    /// block is known to be know-how protected or the offset was not reported by the device.
+    /// </summary>
+    /// <param name="blockType">Block class of the stack element.</param>
+    /// <param name="blockNumber">Block number of the stack element.</param>
+    /// <param name="offset">Position within the block, used to find the network.</param>
+    /// <param name="isCallNode">True for a call node, false for a return node.</param>
+    /// <param name="isOffsetReported">
+    /// False if the offset is only a placeholder; it is then never shown in the text.
+    /// </param>
     private ICallStackItem CreateCallStackItem(
       BlockClass blockType,
       int blockNumber,
       int offset,
-      bool isCallNode)
+      bool isCallNode,
+      bool isOffsetReported = true)
     {
       string text = blockType.ToString().ToUpper(CultureInfo.InvariantCulture) + blockNumber.ToString();
       ICodeBlock blockByTypeAndNumber = this.GetCodeBlockByTypeAndNumber(blockType, blockNumber);
       CallStackItemType itemType;
-      // Blocks that are not found or have no debug information keep the bare class-and-number
-      // text.
+      // Blocks that are not found or have no debug information keep the class-and-number text,
+      // followed by the offset where it may be shown.
       if (blockByTypeAndNumber != null && blockByTypeAndNumber.DebugBlockInformation != null)
       {
         string nameWithUnit = IecplUtilities.GetNameWithUnit((IIECPLObject) blockByTypeAndNumber);
@@ -267,11 +277,30 @@
             stringBuilder.Append(" - ");
             stringBuilder.Append((object) multiLanguageString);
           }
+          else if (isOffsetReported)
+          {
+            // Without a network the offset is the only hint at the position in the block.
+            stringBuilder.Append(CallStackProvider.GetOffsetText(offset));
+          }
         }
         text = stringBuilder.ToString();
       }
+      else if (isOffsetReported && (blockByTypeAndNumber == null || !((IIECPLObject) blockByTypeAndNumber).IsKnowHowProtected))
+      {
+        // A block that is found but know-how protected shows no position here either.
+        text += CallStackProvider.GetOffsetText(offset);
+      }
       itemType = isCallNode ? CallStackItemType.CallNode : CallStackItemType.ReturnNode;
       return (ICallStackItem) new CallStackItem(blockType, blockNumber, offset, text, itemType);
+    }
+
+    /// <summary>
+    /// Formats an offset for appending to an entry text, with a leading space and an explicit sign;
+    /// for example, 26 gives " (+26)" and 0 gives " (+0)".
+    /// </summary>
+    private static string GetOffsetText(int offset)
+    {
+      return " (" + offset.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
     }
 
     private ICodeBlock GetCodeBlockByTypeAndNumber(BlockClass blockType, int blockNumber)
@@ -572,8 +601,9 @@
           if (!hasDb1Entry)
           {
             // Without a DB1 entry, one is added at the front using the prog_ax_reg value as block
-            // number and offset 0.
-            ICallStackItem callStackItem = this.CallStackProvider.CreateCallStackItem(BlockClass.DB1, prog_ax_reg, 0, true);
+            // number and offset 0. That offset is a placeholder and not a reported position, so it
+            // must not appear in the entry text.
+            ICallStackItem callStackItem = this.CallStackProvider.CreateCallStackItem(BlockClass.DB1, prog_ax_reg, 0, true, isOffsetReported: false);
             callStack.Insert(0, callStackItem);
           }
           this.CallStackProvider.SetCallStack(callStack);
